The idle-mouse reminder is covered by a single test, and only for the case where it fires: connected, mouse still, five minutes reached. Nothing checks that it stays quiet when the link is closed, when the mouse has moved, or when the five minutes are not yet up. A reminder that pops up at the wrong time would go unnoticed. That test is also the only one that does not remove the plug file when an assertion fails. Cover the quiet cases too, and make every reminder test clean up the plug state.

The reminder test builds FrmMain with the ESC plugged and marks the link as open by setting the sbtn_link text to "Fermer". It sets mousePoint to the current Control.MousePosition so that the mouse counts as not moved. It then sets Timecycle to five minutes' worth of ticks, 300000 divided by the checkMouseTimer interval, and expects exactly one box reading "S'il vous plaît déconnecter la batterie ou éteindre l'ESC !" from one checkMouseTimer_Tick. That pins down when the reminder appears. It says nothing about when it must not appear.

The reminder depends on three conditions: the link is open, the mouse has not moved, and the still time has reached five minutes. A tick that ignored any one of them would still pass today's test. A check that shows the box whether or not the link is open passes it. So does one that never compares positions, and so does one that fires on the first tick. Each of those would nag a user who is idle with nothing connected, or who is actively using the window. So I want one test for each condition being false, with the other two held as in the firing case, each asserting that Said collects nothing.

For "not connected", I keep the mouse still and set Timecycle to five minutes, but leave sbtn_link at "Ouvrir". For "moved", the link is open and Timecycle is five minutes, but mousePoint is one pixel off the current position. The form then sees a different position on the tick. For "not yet five minutes", the link is open and the mouse still, but Timecycle is 0. I choose 0 rather than one tick below five minutes on purpose. The firing test only shows that a value of five minutes' worth fires. It does not show whether the tick compares before or after counting. A start of 0 is far from the threshold however the boundary falls, so the test pins the behaviour without guessing at the comparison.

Under today's lines, a tick that ignored the link state would give one message for the "Ouvrir" case. The new test expects an empty list, so it would fail. With the form behaving as it should, that case gives an empty list and the firing case still gives the single battery message.

The five-minute tick count now appears in three tests. Rather than repeat the arithmetic, I move it into a small helper beside Items. It reads the checkMouseTimer interval through Field, as the existing line does, and keeps the comment about 1000 ms giving 300. The firing test uses it too, so the computation lives in one place. If the form's interval ever changes, all three tests follow it.

The firing test currently ends with a bare File.Delete(PlugFile). If the assertion fails, the file with "ESC" stays in the test directory. The next test that does not write its own plug first would then start from a stale state. Every other test wraps its body in try and deletes the file in finally. I give the reminder tests the same shape, because the new ones also create the form through Main, and Main writes the plug file.

Offsetting the mouse point needs a Point value built from X and Y. The file already spells out System.Windows.Forms.Timer in full to avoid ambiguity. System.Drawing has no Timer or Label that would clash, so a plain using for System.Drawing is fine and keeps the new line readable. Control.MousePosition already returns that same Point type, which is why mousePoint accepts it today.

One edge case is the real mouse moving during the test. In the firing test, that could only make it falsely quiet, and that risk exists today. In the moved test, mousePoint is deliberately one pixel off. The real pointer would have to land exactly on that offset point between the assignment and the tick to change the outcome. That is not a realistic worry.

Said already guarantees that a shown box is closed by its timer and recorded. An unexpected reminder therefore appears as a non-empty list in the failure message instead of a hung modal. The negative tests rely on that and need no extra scaffolding. The plug state for all three stays "ESC", the same as the firing test. That way the only difference between each quiet case and the firing case is the one condition under test.

I do not touch the connection, poll or Link tests, or the Main and Said helpers. No existing assertion is loosened. The firing test keeps its exact expected message and now differs only in using the shared tick helper and cleaning up in finally.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,9 @@
         /// Index 0 is the Pro Link entry and index 1 the ESC entry, as Main sets them.
         /// </summary>
         private static List<(string t1, string t2, string t3, int n, string path)> Items(FrmMain main) => Field<List<(string t1, string t2, string t3, int n, string path)>>(main, "sb_items");
+
+        // Five minutes counted in checkMouseTimer ticks; for example, an interval of 1000 ms gives 300.
+        private static int FiveMinutes(FrmMain main) => 300000 / Field<System.Windows.Forms.Timer>(main, "checkMouseTimer").Interval;
 
         // FrmMain as its Load leaves it, with device ("ESC" or "Pro Link") chosen, plugged as plug says.
         private static FrmMain Main(string device, string plug)
@@ -161,14 +165,61 @@
         [Fact]
         public void MouseStillForFiveMinutesWhileConnectedRemindsToDisconnectTheBattery()
         {
-            var main = Main("ESC", "ESC");
-            Field<Control>(main, "sbtn_link").Text = "Fermer";
-            // The current mouse position counts as not moved.
-            main.mousePoint = Control.MousePosition;
-            // Five minutes counted in timer ticks; for example, an interval of 1000 ms gives 300.
-            main.Timecycle = 300000 / Field<System.Windows.Forms.Timer>(main, "checkMouseTimer").Interval;
-            Assert.Equal(new[] { "S'il vous plaît déconnecter la batterie ou éteindre l'ESC !" }, Said(() => Call(main, "checkMouseTimer_Tick", null, EventArgs.Empty)));
-            File.Delete(PlugFile);
+            try
+            {
+                var main = Main("ESC", "ESC");
+                Field<Control>(main, "sbtn_link").Text = "Fermer";
+                // The current mouse position counts as not moved.
+                main.mousePoint = Control.MousePosition;
+                main.Timecycle = FiveMinutes(main);
+                Assert.Equal(new[] { "S'il vous plaît déconnecter la batterie ou éteindre l'ESC !" }, Said(() => Call(main, "checkMouseTimer_Tick", null, EventArgs.Empty)));
+            }
+            finally { File.Delete(PlugFile); }
+        }
+
+        [Fact]
+        public void MouseStillForFiveMinutesWhileDisconnectedSaysNothing()
+        {
+            try
+            {
+                var main = Main("ESC", "ESC");
+                Field<Control>(main, "sbtn_link").Text = "Ouvrir";
+                main.mousePoint = Control.MousePosition;
+                main.Timecycle = FiveMinutes(main);
+                Assert.Empty(Said(() => Call(main, "checkMouseTimer_Tick", null, EventArgs.Empty)));
+            }
+            finally { File.Delete(PlugFile); }
+        }
+
+        [Fact]
+        public void MouseMovedWhileConnectedSaysNothing()
+        {
+            try
+            {
+                var main = Main("ESC", "ESC");
+                Field<Control>(main, "sbtn_link").Text = "Fermer";
+                // One pixel off the current position, so the tick sees the mouse as moved.
+                var now = Control.MousePosition;
+                main.mousePoint = new Point(now.X + 1, now.Y + 1);
+                main.Timecycle = FiveMinutes(main);
+                Assert.Empty(Said(() => Call(main, "checkMouseTimer_Tick", null, EventArgs.Empty)));
+            }
+            finally { File.Delete(PlugFile); }
+        }
+
+        [Fact]
+        public void MouseStillForLessThanFiveMinutesWhileConnectedSaysNothing()
+        {
+            try
+            {
+                var main = Main("ESC", "ESC");
+                Field<Control>(main, "sbtn_link").Text = "Fermer";
+                main.mousePoint = Control.MousePosition;
+                // Far from the five-minute count, whichever side of it the tick compares on.
+                main.Timecycle = 0;
+                Assert.Empty(Said(() => Call(main, "checkMouseTimer_Tick", null, EventArgs.Empty)));
+            }
+            finally { File.Delete(PlugFile); }
         }
     }
 }
